Wrapping always cuts any word longer than the wrap width into width-sized pieces. For ordinary prose that is fine, but documents often contain long tokens such as web addresses, file paths, identifiers or hashes. Once they are chopped across several lines they can no longer be copied or searched for as a whole. Callers should be able to choose that such words stay whole on a line of their own, even if that line is longer than the width. Everything else should wrap as it does today. The current cutting behaviour must remain the default, so existing output does not change.

Today WrapLines splits the text into words, each with the whitespace that follows it. It then builds lines greedily. When a word is longer than maxLength, the code flushes the current line and slices the word into chunks of at most maxLength characters. Each chunk but the last goes out as its own line. The last piece stays in the builder so that following words can join it. Callers have no way to turn this off. The 4-argument WrapLinesWithPrefix inherits the same behaviour, because it calls WrapLines for the first pass and again for every later line.

This behaviour is awkward for tokens that only make sense whole. Take the text "a supercalifragilistic b" with width 8. The present code produces "a", "supercal", "ifragili", "stic b". The long word is broken in two places, and its tail is glued to the next word. A web address or a path split like that is lost to anyone who copies it out of the text output.

I want an opt-out, not a change of default. The DOCX and XLSX extractors and the StringBuilder and string extensions all call the existing signatures. Table cells in particular rely on cutting: they are wrapped at Math.Max(1, width) so a cell never overflows its column. So the existing WrapLines(text, maxLength) becomes a thin overload that passes breakLongWords as true. A new WrapLines(text, maxLength, breakLongWords) holds the body. The 4-argument WrapLinesWithPrefix does the same thing with a new 5-argument overload. The 2- and 3-argument prefix overloads keep calling the 4-argument one, so their results stay the same.

Inside the loop, the change is small. The chunking branch is guarded by breakLongWords && word.Length > maxLength. When the flag is false, a long word falls into the ordinary branch. There, current.Length > 0 together with current.Length + word.Length > maxLength flushes any pending text first. The word is appended whole and its separator after it. Because the builder now already exceeds maxLength, the next non-empty word also meets that condition and starts a new line. The long word therefore ends up on a line of its own without any special case. This is why I prefer the flag over other approaches. One alternative is to have callers raise maxLength. That would loosen wrapping for every word, not just the long ones. Another is to scan for URLs specifically. That would tie a general text utility to one kind of token.

With the flag false, the same example gives the following. "a " is accumulated. The 20-character word sees 2 + 20 > 8, so "a" is flushed and the word is appended, followed by " ". Then "b" sees 21 + 1 > 8, so "supercalifragilistic" is flushed after TrimEnd. The result is "a", "supercalifragilistic", "b". With the flag true, or through the old overload, the output is exactly the chunked result shown earlier.

For the prefixed variant the new overload passes the flag to both WrapLines calls. That covers the first pass at the first-line width and the rewrap of each later line at the subsequent width. The rewrap matters. A line holding a single oversized word would otherwise be re-chunked in the second pass. Consider WrapLinesWithPrefix("a supercalifragilistic b", "- ", "  ", 10, false). Both prefixes leave 8 columns, so the lines are "- a", "  supercalifragilistic", "  b". With true, the same call still gives the chunked "  supercal" and "  ifragili". The rule that a prefix leaving no room turns wrapping off still holds as the existing comment describes. That rule comes from WrapLines returning the input unchanged for a non-positive width, and the new overload keeps that guard first.

Several edge cases need care. A word of exactly maxLength characters was never chunked, because the condition is strictly greater. It behaves the same under both settings. Line-break separators still flush unconditionally, so blank lines survive either way. A long word at the very start of the text has an empty builder. The flush condition requires current.Length > 0, so no empty line is emitted before it. A long word at the end is emitted by the final flush.

Comments need updating too. The one above the chunking branch should say the cutting happens only when breakLongWords is true. The comment in the ordinary branch should explain how an uncut long word ends up alone on its line. The summaries should describe the new parameter. The old overloads' summaries should say they cut long words, since that now distinguishes them.

Tests should pin down the following. First, the default overloads give byte-for-byte the same output as before for a text containing an over-long word. Second, with breakLongWords false, that word appears whole and alone, with words before and after on their own lines. Third, a word of exactly the width is unaffected by the flag. Fourth, the prefixed 5-argument form keeps the word whole even when the subsequent prefix is longer than the first-line prefix, which forces a real second pass.

No caller changes behaviour. The option only becomes available, and wiring it to a command-line setting can come later in the extractors.

@@ -70,12 +70,24 @@
         }
 
         /// <summary>
-        /// Wraps the text to the given maximum line length.
+        /// Wraps the text to the given maximum line length, cutting words that are longer than it.
         /// </summary>
         /// <param name="text"></param>
         /// <param name="maxLength"></param>
         /// <returns>List of strings.</returns>
         public static List<string> WrapLines(string text, int maxLength)
+        {
+            return WrapLines(text, maxLength, true);
+        }
+
+        /// <summary>
+        /// Wraps the text to the given maximum line length.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="maxLength"></param>
+        /// <param name="breakLongWords">When false, a word longer than the length is kept whole on a line of its own.</param>
+        /// <returns>List of strings.</returns>
+        public static List<string> WrapLines(string text, int maxLength, bool breakLongWords)
         {
             var lines = new List<string>();
             // A non-positive width or empty text skips wrapping and returns the input as the only
@@ -94,10 +106,10 @@
                 string word = item.Word;
                 string separator = item.Separator;
 
-                // A word longer than the width is cut into full-width chunks, e.g. width 4 and
-                // "abcdefghij" gives "abcd", "efgh", with "ij" left on the current line for
-                // following words.
-                if (word.Length > maxLength)
+                // When breakLongWords is set, a word longer than the width is cut into full-width
+                // chunks, e.g. width 4 and "abcdefghij" gives "abcd", "efgh", with "ij" left on
+                // the current line for following words.
+                if (breakLongWords && word.Length > maxLength)
                 {
                     // Flush the current line before splitting the long word
                     if (current.Length > 0)
@@ -124,6 +136,8 @@
                 {
                     // The separator is not counted here, so a line can reach maxLength plus the
                     // trailing whitespace, which TrimEnd removes when the line is flushed.
+                    // A long word that is not cut also lands here: it starts a new line, and as
+                    // that line already exceeds the width, the next word starts another one.
                     if (current.Length > 0 && current.Length + word.Length > maxLength)
                     {
                         lines.Add(current.ToString().TrimEnd());
@@ -190,6 +204,21 @@
         /// <returns></returns>
         public static List<string> WrapLinesWithPrefix(string text, string firstLinePrefix, string subsequentLinePrefix, int wrapLength)
         {
+            return WrapLinesWithPrefix(text, firstLinePrefix, subsequentLinePrefix, wrapLength, true);
+        }
+
+        /// <summary>
+        /// Wraps the text to the given wrap length, with one prefix for the first line and another for the rest,
+        /// optionally keeping words longer than the available width whole.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="firstLinePrefix"></param>
+        /// <param name="subsequentLinePrefix"></param>
+        /// <param name="wrapLength"></param>
+        /// <param name="breakLongWords">When false, a word longer than the available width is kept whole on a line of its own.</param>
+        /// <returns></returns>
+        public static List<string> WrapLinesWithPrefix(string text, string firstLinePrefix, string subsequentLinePrefix, int wrapLength, bool breakLongWords)
+        {
             var result = new List<string>();
             if (wrapLength <= 0 || string.IsNullOrEmpty(text))
             {
@@ -201,7 +230,7 @@
             // wrapLength characters; a prefix that leaves no room turns wrapping off, as a
             // non-positive length does.
             int firstLineLength = wrapLength - firstLinePrefix.Length;
-            var lines = WrapLines(text, firstLineLength).ToList();
+            var lines = WrapLines(text, firstLineLength, breakLongWords).ToList();
 
             if (lines.Any())
             {
@@ -213,7 +242,7 @@
                 int subsequentLineLength = wrapLength - subsequentLinePrefix.Length;
                 for (int i = 1; i < lines.Count; i++)
                 {
-                    foreach (var line in WrapLines(lines[i], subsequentLineLength))
+                    foreach (var line in WrapLines(lines[i], subsequentLineLength, breakLongWords))
                     {
                         result.Add(subsequentLinePrefix + line);
                     }
